DV3 stands in for Vector3 wherever a value has to be saved, but its arithmetic stops at adding, subtracting, negating and multiplying by a number on the right. Length, distance, direction, dot and cross products, interpolation and a limited step towards a target all mean a detour through Vector3, and a vector result has to be wrapped again. Division and a number on the left do not work at all. The only tolerant comparison splits close values at rounding boundaries. Let DV3 do this work itself, always returning fresh vectors, with existing results unchanged and subtraction's operands named in their real order.

DV3 converts implicitly to Vector3, and that conversion hides how thin its own arithmetic is. A caller who wants the distance between two DV3 values can pass both to Vector3.Distance and get a float back. As soon as the answer is itself a vector, such as a point halfway between two others, it comes back as a Vector3, and the only way home is the constructor that copies x, y and z out of one. That is a nuisance in a type whose purpose is to be held and saved.

Two gaps are worse than a nuisance. C# looks for a user-defined operator in the types of the operands, not in types they could convert to. So dv3 / 2f finds nothing in DV3 or float, and neither does 2f * dv3, although dv3 * 2f works. Neither expression compiles today, so supplying both operators cannot change the meaning of code that already builds.

The obvious shortcut is an implicit conversion from Vector3 back to DV3. I decide against it. Today a DV3 plus a Vector3 resolves to Vector3 addition, because only one direction of conversion exists. With both directions, the DV3 operator and the Vector3 operator each need one conversion, neither is better, and the expression becomes ambiguous. Any caller that mixes the two types would stop compiling. Real operations on DV3 solve the problem without touching that resolution.

The base is a dot product. The squared length is the vector's dot product with itself, the length is its square root, and the distance is the length of the difference. I write these on the floats directly instead of forwarding to Vector3, since they are one line each and then nothing in the chain changes type. They are methods, not properties, because the class already exposes computed results that way in Round. No field is added, so what a vector holds stays at three floats.

The parameter names on the existing plus and minus operators need attention first. Both call the first operand rhs and the second lhs, and the comment on subtraction has to warn the reader to ignore the names. For a class with no cross product that is merely odd. Once Cross takes lhs and rhs, and swapping them flips the sign of the result, having the same two names mean opposite things in one class is a trap. I name the first operand lhs and the second rhs everywhere. An operator's parameters cannot be named at a call site, so no caller is affected: (5,5,5) minus (1,2,3) is (4,3,2) before and after.

Mutability is what I watch most closely. DV3 is a class with public fields, and callers do write to components of a vector they have cloned, so an operation that returned one of its arguments would let a later write reach into someone else's position. Every new operation with a vector result therefore builds a new object. Where the answer is simply one of the inputs, as at the ends of an interpolation or on arrival at a target, I return a Clone of it.

Interpolation has a second subtlety, which is exactness. The plain formula start + (end - start) * t does not always land on end when t is 1. With a start x of 100000000 and an end x of 1, the float difference rounds to -100000000, and adding it back gives 0 instead of 1. DV3 equality compares floats exactly, and vectors also serve as lookup keys, so an endpoint that is slightly off is a different key. Lerp therefore answers t at or below 0 with a copy of the start, and t at or above 1 with a copy of the end, which also holds t to that range.

The limited step follows the same idea. From (1,0,1) to (4,4,1) the offset is (3,4,0) and its length is 5. A step of 2 scales the offset by 0.4 and gives about (2.2,1.6,1). A step of 5 or more returns a copy of the target, so repeated steps end exactly on it and do not hover around it. A zero distance also returns the target, which keeps a division by zero out of the scaling even when the permitted step is negative. A negative step otherwise moves away from the target; I leave that as the natural reading of the arithmetic.

Direction needs a rule for vectors that have none. Dividing a zero vector by its length gives NaN in every component, and a NaN in a saved position is hard to trace back. Normalized therefore returns a zero vector when the length is 0.00001 or less. For (3,4,0) the length is 5 and the result is about (0.6,0.8,0). The threshold is a private named constant, so the cutoff has one home and a comment that explains it.

Division is different, and I let it behave as float division does. Dividing (1,0,0) by zero gives an infinity in x and NaN in the other two components, without an exception. Throwing there would be unlike the rest of the arithmetic, which checks nothing. I divide each component directly instead of multiplying by a reciprocal, because that rounds once per component where the reciprocal rounds twice.

Then there is closeness. AlmostEquals rounds both sides to four places and compares the results, so what matters is whether two values fall in the same rounding step, not how far apart they are. An x of 0.12341 against 0.12344 counts as equal. An x of 0.12344 against 0.12346 rounds to 0.1234 and 0.1235 and counts as different, even though the gap is only about 0.00002.

I do not redefine AlmostEquals, because callers may depend on that grid behaviour and its comment documents it. I add IsWithin beside it, which asks whether the distance is no more than a limit the caller picks. With a limit of 0.0001, the pair 0.12344 and 0.12346 passes. I compare the distance itself rather than squares, since squaring would quietly turn a negative limit into a positive one; as written, a negative limit is simply never met. The comment on AlmostEquals gains the failing pair and points to the alternative.

Saving should be untouched. I add no instance field and change no row, so the save code has nothing new to copy and existing saves should read as before. The description at the top of the file does need to grow, since it lists what the class offers, and it is the right place to state that operations with a vector result leave their operands alone.

Tests should pin the behaviour that is easy to lose. Lerp at 0 and 1 should equal its ends exactly, including the 100000000 to 1 case, and writing to the result must not alter the input. The step should arrive exactly and survive a start that already equals the target. Normalized should give zeros for a zero vector. The cross product of (1,0,0) and (0,1,0) should be (0,0,1), and swapping the operands should give -1 in z. One subtraction with unequal operands guards the renamed parameters, and the 0.12344 and 0.12346 pair should separate AlmostEquals from IsWithin.

@@ -1,6 +1,8 @@
 /*
  * A mutable three-float vector used instead of Vector3 where a value has to be saved. It offers
- * exact and rounded equality, arithmetic and an implicit conversion to Vector3. Its save row
+ * exact and rounded equality, arithmetic, lengths and distances, products, interpolation and an
+ * implicit conversion to Vector3. An operation that yields a vector returns a new one and leaves
+ * its operands as they were. Its save row
  * copies the three floats, and Extract rebuilds the vector straight from them, so FillReference
  * has nothing to resolve.
  */
@@ -16,6 +18,11 @@
 	public float y;
 	public float z;
 
+	/// <summary>
+	/// A vector no longer than this has no usable direction, so Normalized gives zero for it.
+	/// </summary>
+	private const float MinDirectionLength = 0.00001f;
+
 	public DV3() { }
 
 	public DV3(float _x = 0, float _y = 0, float _z = 0)
@@ -30,6 +37,31 @@
 		this.x = vector.x;
 		this.y = vector.y;
 		this.z = vector.z;
+	}
+
+	/// <summary>
+	/// The point a fraction t of the way from start to end. t is held between 0 and 1, and at
+	/// either limit the result is an exact copy of that end.
+	/// </summary>
+	static public DV3 Lerp(DV3 start, DV3 end, float t)
+	{
+		if (t <= 0.0f) { return start.Clone(); }
+		if (t >= 1.0f) { return end.Clone(); }
+
+		return start + (end - start) * t;
+	}
+
+	/// <summary>
+	/// Steps from current towards target by at most maxDistance. A target within reach is
+	/// returned as an exact copy, so repeated steps end on it.
+	/// </summary>
+	static public DV3 MoveTowards(DV3 current, DV3 target, float maxDistance)
+	{
+		DV3 offset = target - current;
+		float distance = offset.Magnitude();
+		if (distance <= maxDistance || distance == 0.0f) { return target.Clone(); }
+
+		return current + offset * (maxDistance / distance);
 	}
 
 	/// <summary>
@@ -72,13 +104,22 @@
 
 	/// <summary>
 	/// Both sides are rounded to four places first, so 0.12341 and 0.12344 both become 0.1234 and
-	/// count as equal.
+	/// count as equal. 0.12344 and 0.12346 round apart and do not; IsWithin compares by distance
+	/// instead.
 	/// </summary>
 	public bool AlmostEquals(DV3 other)
 	{
 		int decimalPlaces = 4;
 
 		return this.Round(decimalPlaces).Equals(other.Round(decimalPlaces));
+	}
+
+	/// <summary>
+	/// True when other is no further away than distance. A negative distance is never met.
+	/// </summary>
+	public bool IsWithin(DV3 other, float distance)
+	{
+		return Distance(this, other) <= distance;
 	}
 
 	public DV3 Round()
@@ -94,22 +135,47 @@
 			(float)System.Math.Round(this.z, decimalPlaces));
 	}
 
+	/// <summary>
+	/// The squared length, which is enough to compare lengths and needs no square root.
+	/// </summary>
+	public float SqrMagnitude()
+	{
+		return Dot(this, this);
+	}
+
+	public float Magnitude()
+	{
+		return Mathf.Sqrt(this.SqrMagnitude());
+	}
+
+	/// <summary>
+	/// A vector of length one in the same direction, or zero when this one is too short to have
+	/// a direction.
+	/// </summary>
+	public DV3 Normalized()
+	{
+		float length = this.Magnitude();
+		if (length <= MinDirectionLength) { return new DV3(); }
+
+		return this / length;
+	}
+
 	static public implicit operator Vector3(DV3 dv3)
 	{
 		return new Vector3(dv3.x, dv3.y, dv3.z);
 	}
 
-	static public DV3 operator +(DV3 rhs, DV3 lhs)
-	{
-		return new DV3(rhs.x+lhs.x, rhs.y+lhs.y, rhs.z+lhs.z);
-	}
-
-	/// <summary>
-	/// The result is the first operand minus the second, whatever the parameter names say.
-	/// </summary>
-	static public DV3 operator -(DV3 rhs, DV3 lhs)
-	{
-		return new DV3(rhs.x-lhs.x, rhs.y-lhs.y, rhs.z-lhs.z);
+	static public DV3 operator +(DV3 lhs, DV3 rhs)
+	{
+		return new DV3(lhs.x+rhs.x, lhs.y+rhs.y, lhs.z+rhs.z);
+	}
+
+	/// <summary>
+	/// The result is lhs minus rhs, so target - position points from position to target.
+	/// </summary>
+	static public DV3 operator -(DV3 lhs, DV3 rhs)
+	{
+		return new DV3(lhs.x-rhs.x, lhs.y-rhs.y, lhs.z-rhs.z);
 	}
 
 	static public DV3 operator -(DV3 dv3) {
@@ -119,6 +185,40 @@
 	static public DV3 operator *(DV3 dv3, float factor)
 	{
 		return new DV3(dv3.x*factor, dv3.y*factor, dv3.z*factor);
+	}
+
+	static public DV3 operator *(float factor, DV3 dv3)
+	{
+		return dv3 * factor;
+	}
+
+	/// <summary>
+	/// Plain float division: a divisor of zero gives infinities or NaN and does not throw.
+	/// </summary>
+	static public DV3 operator /(DV3 dv3, float divisor)
+	{
+		return new DV3(dv3.x/divisor, dv3.y/divisor, dv3.z/divisor);
+	}
+
+	static public float Dot(DV3 lhs, DV3 rhs)
+	{
+		return lhs.x*rhs.x + lhs.y*rhs.y + lhs.z*rhs.z;
+	}
+
+	/// <summary>
+	/// Perpendicular to both operands. Swapping them flips the sign of the result.
+	/// </summary>
+	static public DV3 Cross(DV3 lhs, DV3 rhs)
+	{
+		return new DV3(
+			lhs.y*rhs.z - lhs.z*rhs.y,
+			lhs.z*rhs.x - lhs.x*rhs.z,
+			lhs.x*rhs.y - lhs.y*rhs.x);
+	}
+
+	static public float Distance(DV3 lhs, DV3 rhs)
+	{
+		return (lhs - rhs).Magnitude();
 	}
 
 	public new class DataRow : BaseDataRow
